EidolonLevelConfig spells out simple things at great length. Its seventeen stat properties fill a screen and a half although none has any logic. Filling a BattleProp's prop map asks for that map again for every single stat, and the choice between heroId and eidolonId is written as a branch with two exits. The row's shape and the few places with meaning are hard to pick out. Make these parts short and direct so the class reads as the plain data row it is. Every property name, type, map key, stored string and returned ID must stay the same.

The class is a data row: a block of public auto-properties, a method that hands the stats over as a BattleProp, and accessors over the same values. What bothers me is not behaviour but proportion. The property block takes four lines for each of seventeen members, sixty-eight lines in all, and says nothing a reader could not get from seventeen. Someone wanting to know which columns a row has must scroll through get and set over and over to collect the names.

The cause is that the accessors are laid out as though they had bodies. A property that validates or computes deserves the vertical form, because there is something between the braces to read. Here every get and every set is empty, so the tall layout suggests room for logic that is not there. Put on one line, each declaration becomes name, type and the fact that it is freely readable and writable, which is everything it holds.

With the short form, the block can be read as a table. The thirteen int members come first, heroId through defyCrit, and the four float growth members follow. That order stays as it is: any regrouping would be a second kind of change, and it would make it harder to check that no member has been dropped or has changed type. Comparing names one by one in the same order is a quick and reliable check.

I consider turning the properties into plain public fields, which would be just as short. I reject it because a property and a field are not interchangeable for everything that may touch them. Whatever fills these rows is probably a table loader, and if it sets values by property name through reflection, fields would silently stop being filled. Keeping auto-properties with public getters and setters leaves the class's surface exactly as it is.

The second piece is the prop map in GetBattlePro. Nine statements in a row each call battlePro.GetPropMap () and then write one entry. The call is the longest part of every statement and carries no information after the first time, yet it pushes the key and the value, the only parts that differ, out to the right. It also makes a reader wonder whether the repeated call matters, when the intent is clearly to fill one map.

Fetching the map once into a local named propMap states that intent. After it, each statement is a key and a value, so a mismatch such as writing armor under "magicArmor" would stand out at a glance. I declare the local with var, since the type is whatever GetPropMap returns, and restating it here would add a detail this method does not depend on. The index assignments compile against that same type, as they do now.

I want to be sure that one call instead of nine gives the same result. If GetPropMap returns the map the BattleProp keeps, which is probably the case, all nine writes reach the same object either way. If it built a fresh map on each call, today's writes would already be lost, and the writes to a single fetched copy would be lost too. So the BattleProp that comes back carries the same entries under either reading, barring some side effect in the call itself, which is worth a quick look in BattleProp.

An example makes that concrete. With hp at 1200 and defyCrit at 0, the present statements store "1200" under "hp" and "0" under "defyCrit". The new ones evaluate the same hp.ToString () and defyCrit.ToString () and store them under the same keys in the same order. The zero case matters a little: nothing skips a stat that is zero today, and nothing will afterwards, so all nine keys are always written.

I also think about driving the map from a list of names, or from reflection over the properties. Either would remove the repetition of each stat name, but it would trade nine obvious statements for a lookup that needs explaining, and a renamed property could then change a map key without anyone noticing. The keys are strings that other code probably reads by name, so having them written out literally is a benefit. The comment above the block, which says each stat is stored under its property name as a decimal string, remains true word for word.

The third piece is GetRoleID. It tests heroId > 0, returns heroId from inside the branch, and otherwise falls through to return eidolonId. There are only two candidate values and one condition, so this is a choice between values rather than a flow of control. A conditional expression says that in a single return, and it matches the summary above the method, which describes the result as one ID winning over another.

The comparison has to stay strictly greater than zero. With heroId 0 and eidolonId 305, the present code skips the branch and returns 305, and the conditional picks its second operand and also returns 305. With heroId 12 and the same eidolonId, both give 12. A negative heroId such as -1 gives 305 both ways, as the summary promises. If both are zero the answer is 0, which is again unchanged. Both operands are int, so no conversion creeps in.

I stop short of expression-bodied members, tempting as they are for methods this small. They need a newer compiler than the rest of this file asks for, and Unity projects are often tied to an older language version. Single-line auto-properties, var and the conditional operator are all safe there. I also leave the explicit empty constructor alone: it costs one line, and removing it would not make the row any easier to read.

On the caller side nothing has to move. EidolonManager reads the ID through GetRoleID, and the prop detail panel gets its BattleProp from GetBattlePro; both signatures stay put. Code that assigns or reads the properties directly keeps compiling too, because names, types and accessibility are the same. No key or text changes, so anything that looks stats up in the map gets what it gets now.

If I pin this down with a test, I give each of the nine flat stats a different value, call GetBattlePro, and check every key in the map against its own stat's decimal string. Distinct values are important, since equal ones would hide two swapped entries. A second test covers GetRoleID with a positive, a zero and a negative heroId against a fixed eidolonId, which fixes the boundary at zero. The property block needs no test of its own beyond compiling, as it has no logic to get wrong.

@@ -9,74 +9,23 @@
 public class EidolonLevelConfig {
     public EidolonLevelConfig () {}
 
-    public int heroId {
-        get;
-        set;
-    }
-    public int eidolonId {
-        get;
-        set;
-    }
-    public int star {
-        get;
-        set;
-    }
-    public int level {
-        get;
-        set;
-    }
-    public int hp {
-        get;
-        set;
-    }
-    public int magicArmor {
-        get;
-        set;
-    }
-    public int speed {
-        get;
-        set;
-    }
-    public int armor {
-        get;
-        set;
-    }
-    public int dodge {
-        get;
-        set;
-    }
-    public int hit {
-        get;
-        set;
-    }
-    public int crit {
-        get;
-        set;
-    }
-    public int attack {
-        get;
-        set;
-    }
-    public int defyCrit {
-        get;
-        set;
-    }
-    public float attackGrowth {
-        get;
-        set;
-    }
-    public float hpGrowth {
-        get;
-        set;
-    }
-    public float armorGrowth {
-        get;
-        set;
-    }
-    public float magicArmorGrowth {
-        get;
-        set;
-    }
+    public int heroId { get; set; }
+    public int eidolonId { get; set; }
+    public int star { get; set; }
+    public int level { get; set; }
+    public int hp { get; set; }
+    public int magicArmor { get; set; }
+    public int speed { get; set; }
+    public int armor { get; set; }
+    public int dodge { get; set; }
+    public int hit { get; set; }
+    public int crit { get; set; }
+    public int attack { get; set; }
+    public int defyCrit { get; set; }
+    public float attackGrowth { get; set; }
+    public float hpGrowth { get; set; }
+    public float armorGrowth { get; set; }
+    public float magicArmorGrowth { get; set; }
 
     public BattleProp GetBattlePro () {
         BattleProp battlePro = new BattleProp ();
@@ -92,15 +41,16 @@
 
         // Each stat is also written into the prop map under its property name as a decimal string,
         // so hp 1200 is stored as "1200" under "hp"; the map and the fields carry the same values.
-        battlePro.GetPropMap () ["hp"] = hp.ToString ();
-        battlePro.GetPropMap () ["magicArmor"] = magicArmor.ToString ();
-        battlePro.GetPropMap () ["speed"] = speed.ToString ();
-        battlePro.GetPropMap () ["armor"] = armor.ToString ();
-        battlePro.GetPropMap () ["dodge"] = dodge.ToString ();
-        battlePro.GetPropMap () ["hit"] = hit.ToString ();
-        battlePro.GetPropMap () ["crit"] = crit.ToString ();
-        battlePro.GetPropMap () ["attack"] = attack.ToString ();
-        battlePro.GetPropMap () ["defyCrit"] = defyCrit.ToString ();
+        var propMap = battlePro.GetPropMap ();
+        propMap ["hp"] = hp.ToString ();
+        propMap ["magicArmor"] = magicArmor.ToString ();
+        propMap ["speed"] = speed.ToString ();
+        propMap ["armor"] = armor.ToString ();
+        propMap ["dodge"] = dodge.ToString ();
+        propMap ["hit"] = hit.ToString ();
+        propMap ["crit"] = crit.ToString ();
+        propMap ["attack"] = attack.ToString ();
+        propMap ["defyCrit"] = defyCrit.ToString ();
 
         return battlePro;
     }
@@ -114,10 +64,7 @@
     /// eidolonId 305 gives 305.
     /// </summary>
     public int GetRoleID () {
-        if (heroId > 0) {
-            return heroId;
-        }
-        return eidolonId;
+        return heroId > 0 ? heroId : eidolonId;
     }
 
     public int GetStar () {
